The corners and axis endpoints of a rotated rectangle are off by up to a pixel whenever the angle is not a multiple of 90 degrees. Each offset from the center is cut toward zero, which pulls the outline inward. Each corner is also computed from its own hand-written formula, so the outline, the hit test and the resize handles can disagree about where the rectangle is. Every derived point should be placed at the nearest pixel to its true position, using one coordinate convention shared by the outline, the hit test and resizing. The resize results callers get today must stay the same.

OnValueChange turns the angle into a cosine and a sine, then writes sixteen coordinate expressions by hand: two for each of the four axis endpoints and the four corners. Every expression has the form center plus or minus an int cast of a product or a sum of products. An int cast truncates toward zero, so every offset loses its fractional part toward the center. At angles of 0 or 90 degrees with even sizes the offsets are whole numbers and nothing is lost. At any other angle the outline shrinks by up to almost a pixel on each side, and it shrinks by different amounts at different corners.

To put numbers on it, I take center (100,100), width 40, height 20 and angle 30. Under the current lines the corners come out as left-up (78,101), right-up (112,82), right-down (122,99) and left-down (88,118). The exact positions are (77.68,101.34), (112.32,81.34), (122.32,98.66) and (87.68,118.66). Right-up lands at y 82 where 81 is nearest, and left-down lands at 118 where 119 is nearest. The diagonal from right-up to left-down spans 36 pixels vertically instead of about 37.3. The contour is traced between these corners, and the control points sit on them, so the user sees a rectangle that is visibly smaller than the one InShape accepts.

The second weakness is structural. The same local-to-screen rotation is written out sixteen times in OnValueChange. DragControlPoint writes its inverse again when it projects the drag onto the rectangle's axes, and writes the forward mapping once more when it moves the center back. InShape uses yet another route, MathHelper.RotatePoint. Its result is compared through its X and Y against the integer center, so it is probably an integer point, and that rounds the rotated position before the comparison. Keeping sign conventions straight across these copies is the real risk, because a single flipped sign in one corner formula would go unnoticed until someone looks closely at a tilted shape.

My plan is to have one forward mapping and one inverse, and to route every caller in this class through them. The forward mapping takes a point in the rectangle's own coordinate system, with X along the angle and Y pointing up, and returns the screen point. The screen X is the center X plus the rounded value of localX·cos − localY·sin. The screen Y is the center Y minus the rounded value of localX·sin + localY·cos. The inverse takes a screen offset from the center and returns localX = dx·cos − dy·sin and localY = −dx·sin − dy·cos, without rounding. A small helper computes cos and sin from the angle so the three callers do not repeat that step either.

I checked the forward mapping against every existing formula before trusting it. For HorizontalRight, local (w/2, 0) gives center X plus w/2·cos and center Y minus w/2·sin, which matches the current expressions. For VerticalUp, local (0, h/2) gives center X minus h/2·sin and center Y minus h/2·cos, which also matches. For the corners, the four sign combinations of (±w/2, ±h/2) reproduce the current sums and differences term for term. Left-up, for example, yields center X minus (w/2·cos + h/2·sin) and center Y minus (h/2·cos − w/2·sin), which is exactly what the file writes now. The only difference is rounding to the nearest integer instead of truncating. The inverse is the transpose of that rotation with Y negated, and it is the same projection DragControlPoint already uses for the drag.

I choose rounding rather than adding a half pixel and truncating, because Math.Round is already what DragControlPoint uses when it moves the center. Its default mode rounds halves to even and is symmetric about zero, so mirrored corners stay mirrored. This keeps the familiar cases fixed. At center (100,100), width 40, height 20 and angle 0 the corners stay (80,90), (120,90), (80,110) and (120,110), and the X endpoints stay (80,100) and (120,100). At angle 90, HorizontalRight still lands at (100,80). For width 41 at angle 0, the half-width 20.5 rounds to 20 in both directions, so the endpoints remain 80 and 120, as truncation gave. At 30 degrees the corners become (78,101), (112,81), (122,99) and (88,119), each the nearest pixel to its true position.

The rotate handle currently takes the midpoint between the center and the already truncated right endpoint, so it inherits that error and then goes through a second integer midpoint. I place it from its own exact local position, a quarter of the width along the local X axis. At angle 0 and width 40 it is still (110,100). At tilted angles it now sits on the axis line instead of drifting off it by a rounding step.

For InShape, I project the point's offset from the center with the inverse mapping and compare the absolute local coordinates with half the width and half the height, each widened by the tolerance. Because the local values stay doubles, no rounding happens before the comparison. Because the projection is the inverse of the mapping that places the corners, the hit region and the drawn outline agree by construction instead of by two conventions happening to match. The base.InShape call and the clamping of a negative tolerance to zero stay as they are. The comparisons keep the same inclusive less-or-equal, so a point exactly on the edge still counts as inside.

DragControlPoint is where compatibility matters most. Callers assert exact widths, heights and centers after resizing, for instance a drag on handle 1 from (50,30) to (50,20) that must leave width 50, height 20 and center (50,45). I therefore change only how the arithmetic is spelled, not what it computes. The drag components go through the inverse helper, whose expressions are exactly the current dragAlongX and dragAlongY. The integer drag is widened to double before the multiplication either way, and negating it before or after the conversion is exact. The center shift goes through the forward mapping, which produces the same center plus a rounded offset that the current lines build inline. The rounding is still applied to the offset and not to the sum. That matters, because with round-half-to-even, rounding center plus 0.5 is not the same as center plus the rounded 0.5. Sign detection, clamping and the direct field writes followed by a single OnValueChange all stay the same.

The cos and sin variables in the size case are now declared through out parameters. Switch sections share one scope, so I checked that the rotate case uses only its own names, startAngle, endAngle and rotateAngle, and that nothing collides. In OnValueChange, cos and sin come from the same helper and remain in scope down to the rotate handle, which needs them.

Point2D has to be a value type, because the parameterized constructor calls OnValueChange while the endpoint fields are still unassigned, and the current code writes their X and Y members directly. Assigning whole points returned by the mapping therefore behaves the same way. The parameterless constructor keeps its explicit zero points and still does not call OnValueChange, so Empty is built exactly as before. Equality, hashing, JSON and the binary layout only involve center, size and angle, and none of them changes.

Some comments have to follow the new behavior. The header has to say that derived points come from their exact local positions with rounding, through a mapping shared with the hit test and resizing. The comment in OnValueChange that says offsets are truncated by the int cast becomes false and needs rewriting. The same goes for the rotate handle comment and the InShape description of rotating the point.

A test should pin down the 30 degree case: center (100,100), width 40, height 20, with CornerRightUp at (112,81) and CornerLeftDown at (88,119). It should also check that the axis-aligned corners are unchanged at angle 0. For symmetry, it can check that the opposite corners of a tilted rectangle sum to twice the center. For InShape, a point just inside an edge at a tilted angle should be accepted, and the existing resize and rotate expectations should still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a rectangle turned by an angle in degrees around an integer center, with a width and
  * height that the setters clamp at zero. OnValueChange derives the four axis endpoints and four
- * corners, traces the outline as a contour, sets the rectangle as its own bounding box and lays
+ * corners from their exact positions in the rectangle's own axes, rounding each offset from the
+ * center to the nearest pixel with the same mapping that InShape and DragControlPoint use, traces
+ * the outline as a contour, sets the rectangle as its own bounding box and lays
  * out ten control points for moving, resizing and rotating. DragControlPoint reads those control
  * points: the center moves the whole shape, edge and corner handles resize while keeping the
  * opposite side fixed, and the rotate handle changes the angle. Equality, hashing, JSON and a
@@ -200,47 +202,83 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// 获取旋转角度的余弦值和正弦值
+        /// </summary>
+        /// <param name="cos">余弦值</param>
+        /// <param name="sin">正弦值</param>
+        private void GetRotation(out double cos, out double sin)
+        {
+            double angleInRadian = MathHelper.DegreeToRadian(_angle);
+            cos = Math.Cos(angleInRadian);
+            sin = Math.Sin(angleInRadian);
+        }
+
+        /// <summary>
+        /// 将旋转矩形自身坐标系(X轴沿旋转角度，Y轴向上)中的点换算为屏幕坐标
+        /// </summary>
+        /// <param name="localX">自身坐标系X值(相对中心)</param>
+        /// <param name="localY">自身坐标系Y值(相对中心)</param>
+        /// <param name="cos">旋转角度的余弦值</param>
+        /// <param name="sin">旋转角度的正弦值</param>
+        /// <returns>屏幕坐标</returns>
+        private Point2D LocalToScreen(double localX, double localY, double cos, double sin)
+        {
+            // Only the offset from the center is rounded, to the nearest pixel, so mirrored local
+            // points stay mirrored around the integer center. Screen Y points down, hence the
+            // subtraction.
+            return new Point2D(_center.X + (int)Math.Round(localX * cos - localY * sin),
+                _center.Y - (int)Math.Round(localX * sin + localY * cos));
+        }
+
+        /// <summary>
+        /// 将相对中心的屏幕偏移量换算为旋转矩形自身坐标系中的坐标(不取整)
+        /// </summary>
+        /// <param name="offsetX">屏幕X偏移量</param>
+        /// <param name="offsetY">屏幕Y偏移量</param>
+        /// <param name="cos">旋转角度的余弦值</param>
+        /// <param name="sin">旋转角度的正弦值</param>
+        /// <param name="localX">自身坐标系X值</param>
+        /// <param name="localY">自身坐标系Y值</param>
+        private static void ScreenOffsetToLocal(double offsetX, double offsetY, double cos, double sin, out double localX, out double localY)
+        {
+            localX = offsetX * cos - offsetY * sin;
+            localY = -offsetX * sin - offsetY * cos;
+        }
+
         private void OnValueChange()
         {
-            //获取角度值的弧度表达值
-            double angleInRadian = MathHelper.DegreeToRadian(_angle);
-            //获取弧度值的余弦值
-            double cos = Math.Cos(angleInRadian);
-            //获取弧度值的正弦值
-            double sin = Math.Sin(angleInRadian);
-
+            //获取旋转角度的余弦值和正弦值
+            GetRotation(out double cos, out double sin);
+            double halfWidth = 0.5 * _width;
+            double halfHeight = 0.5 * _height;
+
+            // Axis endpoints sit half a side from the center along the rotated axes. Each point is
+            // placed from its exact local position by LocalToScreen, which rounds the offset from
+            // the center to the nearest pixel. With center (100,100), width 40 and angle 0, the X
+            // endpoints are (80,100) and (120,100); with angle 90, HorizontalRight is (100,80),
+            // above the center.
             //中心左侧的X轴端点
-            _horizontalLeft.X = _center.X - (int)(0.5F * _width * cos);
-            // Axis endpoints sit half a side from the center along the rotated axes, with Y
-            // subtracted for the counterclockwise direction on a Y-down screen. With center
-            // (100,100), width 40 and angle 0, the X endpoints are (80,100) and (120,100); with
-            // angle 90, HorizontalRight is (100,80), above the center. Each offset is truncated
-            // toward zero by the int cast.
-            _horizontalLeft.Y = _center.Y + (int)(0.5F * _width * sin);
+            _horizontalLeft = LocalToScreen(-halfWidth, 0, cos, sin);
             //中心右侧的X轴端点
-            _horizontalRight.X = _center.X + (int)(0.5F * _width * cos);
-            _horizontalRight.Y = _center.Y - (int)(0.5F * _width * sin);
+            _horizontalRight = LocalToScreen(halfWidth, 0, cos, sin);
             //中心上侧的Y轴端点
-            _verticalUp.X = _center.X - (int)(0.5F * _height * sin);
-            _verticalUp.Y = _center.Y - (int)(0.5F * _height * cos);
+            _verticalUp = LocalToScreen(0, halfHeight, cos, sin);
             //中心下侧的Y轴端点
-            _verticalDown.X = _center.X + (int)(0.5F * _height * sin);
-            _verticalDown.Y = _center.Y + (int)(0.5F * _height * cos);
+            _verticalDown = LocalToScreen(0, -halfHeight, cos, sin);
+
+            // Each corner combines the half-width and half-height along both rotated axes. With
+            // center (100,100), width 40, height 20 and angle 0, left-up is (80,90), right-up
+            // (120,90), left-down (80,110) and right-down (120,110); at angle 30, right-up is
+            // (112,81) and left-down (88,119), the nearest pixels to the exact corners.
             //旋转矩形左上角的角点
-            _cornerLeftUp.X = _center.X - (int)(0.5F * _width * cos + 0.5F * _height * sin);
-            // Each corner combines the half-width and half-height offsets along both rotated axes.
-            // With center (100,100), width 40, height 20 and angle 0, left-up is (80,90), right-up
-            // (120,90), left-down (80,110) and right-down (120,110).
-            _cornerLeftUp.Y = _center.Y - (int)(0.5F * _height * cos - 0.5F * _width * sin);
+            _cornerLeftUp = LocalToScreen(-halfWidth, halfHeight, cos, sin);
             //旋转矩形右上角的角点
-            _cornerRightUp.X = _center.X + (int)(0.5F * _width * cos - 0.5F * _height * sin);
-            _cornerRightUp.Y = _center.Y - (int)(0.5F * _height * cos + 0.5F * _width * sin);
+            _cornerRightUp = LocalToScreen(halfWidth, halfHeight, cos, sin);
             //旋转矩形左下角的角点
-            _cornerLeftDown.X = _center.X - (int)(0.5F * _width * cos - 0.5F * _height * sin);
-            _cornerLeftDown.Y = _center.Y + (int)(0.5F * _width * sin + 0.5F * _height * cos);
+            _cornerLeftDown = LocalToScreen(-halfWidth, -halfHeight, cos, sin);
             //旋转矩形右下角的角点
-            _cornerRightDown.X = _center.X + (int)(0.5F * _width * cos + 0.5F * _height * sin);
-            _cornerRightDown.Y = _center.Y + (int)(0.5F * _height * cos - 0.5F * _width * sin);
+            _cornerRightDown = LocalToScreen(halfWidth, -halfHeight, cos, sin);
 
             //获取轮廓点集
             var upSide = ContourHelper.PointsOnTheLine(_cornerLeftUp, _cornerRightUp, EnumLineType.EightNeighborhood);
@@ -306,8 +344,9 @@
             _controlPoints[7] = new GeometryControlPoint(EnumGeometryControlPointType.SizeControl, _cornerLeftDown, _angle + innerAngle + 180F);//旋转矩形左下角的角点
             _controlPoints[8] = new GeometryControlPoint(EnumGeometryControlPointType.SizeControl, _cornerRightDown, _angle - innerAngle);//旋转矩形右下角的角点
 
-            // The rotate handle sits halfway between the center and the right X endpoint.
-            Point2D rotateControl = Point2D.MidPoint(_center, _horizontalRight);
+            // The rotate handle sits halfway between the center and the right X endpoint, placed
+            // from its exact local position rather than from the rounded endpoint.
+            Point2D rotateControl = LocalToScreen(0.5 * halfWidth, 0, cos, sin);
             _controlPoints[9] = new GeometryControlPoint(EnumGeometryControlPointType.RotateControl, rotateControl, _angle + 90F); //旋转点
         }
 
@@ -420,16 +459,13 @@
             base.InShape(point, distanceTolerance);
             // A negative tolerance is treated as 0.
             float tolerance = distanceTolerance < 0 ? 0 : distanceTolerance;
-            // The point is rotated about the center by the rectangle angle. It is then tested
-            // against an unrotated box of half-width and half-height around the center, each
-            // widened by the tolerance.
-            var pointInRotatedCoordinate = MathHelper.RotatePoint(_center, _angle, point);
-            if (Math.Abs(pointInRotatedCoordinate.X - _center.X) <= 0.5 * _width + tolerance
-                && Math.Abs(pointInRotatedCoordinate.Y - _center.Y) <= 0.5 * _height + tolerance)
-            {
-                return true;
-            }
-            else { return false; }
+            // The point's offset from the center is projected onto the rectangle's own axes with
+            // the inverse of the mapping that places the corners, without rounding. It is then
+            // tested against the half-width and half-height, each widened by the tolerance.
+            GetRotation(out double cos, out double sin);
+            ScreenOffsetToLocal(point.X - _center.X, point.Y - _center.Y, cos, sin, out double localX, out double localY);
+            return Math.Abs(localX) <= 0.5 * _width + tolerance
+                && Math.Abs(localY) <= 0.5 * _height + tolerance;
 
         }
 
@@ -469,9 +505,7 @@
 
                 case EnumGeometryControlPointType.SizeControl:
                     //旋转矩形自身坐标系：X轴沿旋转角度，Y轴向上(屏幕坐标Y轴向下)
-                    double angleInRadian = MathHelper.DegreeToRadian(_angle);
-                    double cos = Math.Cos(angleInRadian);
-                    double sin = Math.Sin(angleInRadian);
+                    GetRotation(out double cos, out double sin);
                     //控制点方向在自身坐标系中的正负决定移动哪条边，0表示该方向不变
                     double directionInRadian = MathHelper.DegreeToRadian(controlPoint.Direction - _angle);
                     double directionX = Math.Cos(directionInRadian);
@@ -481,11 +515,11 @@
                     //拖动量在自身坐标系中的分量
                     int dragX = dragEndPoint.X - dragStartPoint.X;
                     int dragY = dragEndPoint.Y - dragStartPoint.Y;
-                    // This projects the screen drag onto the local axes, with Y negated because
-                    // the local Y axis points up. At angle 0, a drag of (10,0) gives dragAlongX
-                    // 10, and a drag of (0,-10) gives dragAlongY 10.
-                    double dragAlongX = dragX * cos - dragY * sin;
-                    double dragAlongY = -dragX * sin - dragY * cos;
+                    // This projects the screen drag onto the local axes with the same inverse
+                    // mapping InShape uses, Y negated because the local Y axis points up. At angle
+                    // 0, a drag of (10,0) gives dragAlongX 10, and a drag of (0,-10) gives
+                    // dragAlongY 10.
+                    ScreenOffsetToLocal(dragX, dragY, cos, sin, out double dragAlongX, out double dragAlongY);
                     // Width grows by the drag along the handle's side and is clamped at 0, so
                     // dragging past the opposite edge collapses the rectangle instead of flipping
                     // it.
@@ -494,10 +528,9 @@
                     //对边不动，中心沿控制点方向移动宽高变化量的一半
                     double shiftX = 0.5 * signX * (width - _width);
                     double shiftY = 0.5 * signY * (height - _height);
-                    // The local shift is rotated back into screen axes, with the Y term subtracted
-                    // for the Y-down screen, then rounded.
-                    _center = new Point2D(_center.X + (int)Math.Round(shiftX * cos - shiftY * sin),
-                        _center.Y - (int)Math.Round(shiftX * sin + shiftY * cos));
+                    // The local shift is mapped back to the screen by the same mapping the corners
+                    // use, which rounds the offset from the current center to the nearest pixel.
+                    _center = LocalToScreen(shiftX, shiftY, cos, sin);
                     // Fields are set directly, and then OnValueChange runs once, so center, width
                     // and height change together before corners and handles are rebuilt.
                     _width = width;
